The sorted route and medication status lists are handed out as one shared instance for the whole process. If any caller adds a blank choice, removes an entry or re-sorts what it received, every later caller gets the altered list, and imports that look up codes in it can then miss entries or match wrongly. Each caller should receive a list it can add to, remove from and reorder without affecting anyone else, with the same entries in the same order as today. Two calls will then no longer return the same list instance; the individual entries may stay shared.

The two getters, getMedroutesccdTextSortedList and getMedstatusCodeSortedList, each build a sorted list once, keep it in a static field and end by returning that field. The comments beside both return statements admit the consequence: every caller holds the same instance, and any change to it lasts for the rest of the process because the init flag stops it from ever being built again. The only protection is a comment asking callers not to touch the list.

That is a defect and not just a documented limitation, because the return type is List&lt;SelectableItem&gt;, a plainly mutable type. Adding an empty first choice for a selection control, or filtering out a status that does not apply, is an ordinary thing to do with such a list. The array properties make the mistake easier still: medstatus builds its entries fresh on each read, so changes to a returned array are harmless, while the getter that sits next to it behaves in the opposite way.

The damage would show up far from its cause. The import code passes these lists to ValneVo.SearchList_GetFirstMatching together with the same comparer that sorted them, and the search probably relies on that order. PatientDataImport searches the status list for "55561003" and reads Code straight from the result, so a missing entry there probably ends in a null reference during an import, long after some unrelated screen altered the list.

Take the status list as a concrete case. It holds three entries. A caller fetches it and inserts a blank item at index 0. Under the present lines the cached list itself now has four entries, so the next caller receives four, and if the first caller repeats its insertion the list grows to five. Under the new lines the first caller's own list has four entries, the cached one still has three, and every later call returns three.

The second case is order. Suppose a caller reverses the route list to show it from the end of the alphabet. Today the reversed order is what the CDA reader receives on its next lookup by text, although it supplies SelectableItem.CompareText and can reasonably expect a list ordered that way. With a separate list per call, the reversal stays with the caller that asked for it and the lookup still sees the text order.

The fix I choose is to return new List&lt;SelectableItem&gt;(...) built from the cached field at the end of each getter. The copy constructor keeps the elements in sequence, so contents and order are what callers get now, and the return type stays the same, so existing call sites compile unchanged. The conversion and the sort still happen only once; what each call adds is one allocation and a copy of references, which is small for code lists of this size.

I consider two alternatives. Returning a read-only wrapper would stop changes at the source, but it would alter the return type, and the search helper may well require a List. Dropping the cache and sorting a fresh array on every call would also isolate callers, but it would repeat the sort for each lookup during an import and discard the reason these getters exist. Copying keeps the benefit of the cache and removes only the sharing that causes harm.

The copy is shallow, and I want that stated openly. The cached list and every returned list refer to the same SelectableItem objects, so a caller that altered an entry's own values would still be seen by others. Cloning each entry would close that too, but I would first have to check that a clone carries the code, the text and the route identifier faithfully. The problem here is membership and order, so I leave the entries alone and say in the comments that they are shared.

Concurrency does not get worse. Once the flag is set, these getters only read the cached list, and several threads can copy from a List at the same time as long as nobody modifies it. That condition is much easier to meet when no caller receives the cached instance. Today one thread can be searching the list while another caller changes it. The flag checks and the locks stay as they are, and the copy is taken after them, so it comes from the finished list.

The inner check keeps its importance, but the reason given for it becomes wrong. It speaks of the field being replaced under callers that already hold the first instance, and no caller will hold that instance any more. The real hazard is that a second build would put an unsorted list back in the field while the flag is already true, and another thread could copy it before the sort finishes. I reword the comment to say so.

The other comments have to follow as well: the file header says the same list is returned on later calls, the route summary says the list is reused, and both return statements warn about the shared instance. All of these would mislead once a copy is returned. The one visible difference for callers is reference identity: two calls no longer yield the same object. The lookups I know of only search the result, so I expect nothing to depend on that, though code that deliberately altered the shared list would lose that effect.

A test should call each getter, clear or reverse the result, call it again, and check that the second list has the original codes in the original order. It should also assert that the two results are different instances, and that looking up "55561003" with SelectableItem.CompareCode still finds the Active entry after an earlier caller has emptied its own list. For the routes, comparing the sequence of codes before and after such a change is enough to pin down both membership and order.

@@ -3,10 +3,12 @@
  * array of SelectableItem values on every read: medication routes that all carry the same third
  * identifier string, a generic active/inactive status, medication statuses, medication types and
  * RxNorm-style dose units. Two of the lists also have a getter that turns the array into a list
- * once, sorts it with a SelectableItem comparer, stores it in a static field and returns that same
- * list on later calls. Each of these getters checks an init flag before and inside a lock on its
- * own lock object, so that concurrent first callers build the list only once. Because the cached
- * lists are shared, a caller that changes one changes what every later caller receives.
+ * once, sorts it with a SelectableItem comparer, stores it in a static field and returns a new
+ * copy of that list on every call. Each of these getters checks an init flag before and inside a
+ * lock on its own lock object, so that concurrent first callers build the list only once. The
+ * getters never hand out the cached lists themselves, so a caller may add to, remove from or
+ * reorder the list it receives without affecting any other caller. The entries are not copied:
+ * a cached list and all copies of it refer to the same SelectableItem objects.
  */
 using System;
 using System.Collections.Generic;
@@ -143,9 +145,11 @@
         }
  
         /// <summary>
-        /// Returns the routes ordered by display text. The list is built on the first call from a
-        /// single read of medroutesccd and reused after that. The order comes from
-        /// SelectableItem.CompareText, not from the order in which the entries are written above.
+        /// Returns the routes ordered by display text, in a new list on every call. The sorted
+        /// list is built on the first call from a single read of medroutesccd and kept as the
+        /// source of the copies. The order comes from SelectableItem.CompareText, not from the
+        /// order in which the entries are written above. Callers may change the returned list
+        /// freely, but its entries are shared with the other copies.
         /// </summary>
         public static List<SelectableItem> getMedroutesccdTextSortedList()
         {
@@ -157,8 +161,8 @@
                 {
                     // Checked again inside the lock because another thread may have finished
                     // building the list between the first check and getting the lock. Without this
-                    // second test the list would be built again and the field replaced under
-                    // callers that already hold the first instance.
+                    // second test the list would be built again, and the field would hold an
+                    // unsorted list while other threads, seeing the flag set, copy from it.
                     if (!medroutesccdTextSortedList_isInit)
                     {
                          // The false argument is passed to NORMETOArray.ToList as it stands. The
@@ -176,10 +180,10 @@
                 }
             }
 
-            // Every caller gets the same instance. Sorting it, adding to it or removing from it
-            // changes the list for the rest of the process, because once the flag is set it is
-            // never built again.
-            return medroutesccdTextSortedList;
+            // Every caller gets its own copy. The cached list is never built again once the flag
+            // is set, so handing it out would let one caller's sorting, adding or removing change
+            // the list for the rest of the process. The copy keeps the sorted order.
+            return new List<SelectableItem>(medroutesccdTextSortedList);
         }
 
          
@@ -210,7 +214,7 @@
 
         /// <summary>
         /// Medication statuses keyed by numeric-looking string codes. The three entries are built
-        /// fresh on each read, and the sorted getter below is the cached view of them.
+        /// fresh on each read, and the sorted getter below returns copies of a cached view of them.
         /// </summary>
         public static SelectableItem[] medstatus
         {
@@ -228,7 +232,8 @@
         /// Uses the same double-checked lazy build as the routes getter but orders by
         /// SelectableItem.CompareCode. The resulting order depends on that comparer: compared as
         /// strings, "392521001" comes before "55561003" because '3' sorts before '5', while
-        /// compared as numbers it would come last, after 73425007.
+        /// compared as numbers it would come last, after 73425007. Each call returns a new list
+        /// that the caller may change freely, but its entries are shared with the other copies.
         /// </summary>
         public static List<SelectableItem> getMedstatusCodeSortedList()
         {
@@ -249,9 +254,9 @@
                 }
             }
 
-            // Like the routes getter, this returns the single shared instance, so callers must not
-            // change it.
-            return medstatusCodeSortedList;
+            // Like the routes getter, this returns a copy, so that a caller's changes to its list
+            // do not reach the cached one that later code lookups depend on.
+            return new List<SelectableItem>(medstatusCodeSortedList);
         }
 
 		#endregion
